The numbers that shape each battle asset are scattered through the builders. The player and computer shells differ through six separate `isNpc` checks. Sizes, speeds and spawn points are bare literals. The beams don't agree with themselves: the finger beam is 20 tall, but its collider is 30, the same as the big beam's.

I want each projectile, beam, the arena and each fighter side described once, with dependent values following from that description. The collider height should follow the beam height, the spawn points should sit inside the arena, and each side's attacks should look for the other side's body layer. Every value other than the finger beam's collider stays as it is today.

Today every builder hard-codes its own numbers. `Projectile<T>` takes a name and a tag but writes the 8 by 8 collider and its -12 offset inline. `Beam` takes only a name and always gives the root a collider of `new Vector2(64f, 30f)`. `Kameha()` and `FingerBeam()` set `beam.height` and `beam.moveSpeed` from their own literals: 30 and 300 for one, 20 and 400 for the other. `Map()` places P1Spawn at -100 and P2Spawn at 100 in one group of lines. It then sets `left`, `right`, `sky` and `ground` to -400, 400, 300 and 0 in another group, and nothing ties the two together. `Fighter(bool isNpc)` decides the prefab name, the hitbox layer, the opponent mask, the controller and the AI child each through its own `isNpc` test. Its sizes and reach are more literals.

The concrete fault that comes out of this is the beam collider. `Beam` does not know the beam's height, so both beams get a 30-tall box. For the Kameha that matches its `height = 30f`. For the FingerBeam, whose `height` is 20, the collider reaches 5 units above and below what the beam says its height is. Anything on the skill layer brushing past it collides early. The other loose ends don't misbehave today, but they are held together only by someone keeping the literals in step. Examples are spawn points that must lie between the bounds and at ground level, and an `opMask` that must name the other fighter's body layer. The code's own comment at the top says each fighter's opMask names the other's, which is exactly the kind of invariant a literal pair of ternaries can drift from.

The approach is to give each kind of asset a small record type, private to the class, that holds its shape and tuning. Each builder then takes its record. For projectiles that means name, tag, collider size and trail. For beams it means name, height, speed and collider length. For the arena it means the four bounds and the gap between the spawn points. For a fighter it means prefab name, body layer, a way to add its controller, whether it carries the AI, the two hitbox sizes, the attack reach and the dash distance. The records live as static readonly fields next to the other class-level state, so every number the records hold is in one block. `Register` passes the right record to each builder.

I considered simply changing the FingerBeam literal to `new Vector2(64f, 20f)` by giving `Beam` a height parameter. That fixes the one visible fault but leaves the same trap for the next beam. It also does nothing for the `isNpc` scatter. Another option the code suggests is to keep `Fighter(bool isNpc)` and collect the ternaries at the top into locals. That is tidier, but it still encodes "the player is layer 8, the computer is layer 9" twice, once per branch of each ternary. Passing both the fighter's record and its opponent's record lets the mask be computed as `1 << opponent.bodyLayer`. The mask cannot name anything but the other shell's body layer.

The controller is the one part of a fighter that is a type rather than a value. `Kameha` and `FingerBeam` are separate components whose shared fields I shouldn't assume come from a common base. For that reason the two beam builders stay as two methods, each reading its own record. For the fighter controller, though, the existing line already treats both controllers as `BaseCharacter`. So a `System.Func<GameObject, BaseCharacter>` field holding `go => go.AddComponent<PlayerControl>()` or the `NpcControl` equivalent is enough, and the builder just calls it. I write `System.Func` in full rather than adding `using System;`. The file aliases `Object` to the Unity type, and pulling in the whole `System` namespace is more than this needs.

Whether the AI child exists becomes a record field rather than a consequence of the controller. The two still go together in the records I write: the computer's record has `hasAI = true` and `NpcControl`. Keeping them as separate fields means the shell's structure is readable from the record alone.

The arena's spawn points are now derived. The middle of the arena is `(left + right) / 2`, each spawn sits half the gap to either side, and both stand at `ground`. With left -400, right 400 and a gap of 200, the middle is 0. P1Spawn comes out at (-100, 0, 0) and P2Spawn at (100, 0, 0), exactly what the literals give today. The y of 0 now comes from `ground = 0f` rather than being a separate zero. If someone later moves the ground or widens the arena, the spawns move with it instead of silently ending up outside the bounds. The AI tuning child and its rates I leave as they are. They are behaviour settings for the computer, not part of the arena's geometry, and folding them in would only grow this change without fixing anything.

For the projectiles, the collider offset becomes `new Vector2(-spec.trail, 0f)`. With trail 12 that is (-12, 0) as before, and the size (8, 8) is carried over. The doc comment about the collider trailing behind the centre stays true and now points at the record's trail. Both ki blast and counter blast records keep their hidden tags as they stand. The tag constants are referenced by name, nothing about them changes, and the registered keys `Prefabs/KiBlast` and `Prefabs/CounterKi` come out the same through `"Prefabs/" + spec.name`.

For the fighters, here is one full example under the old and new lines. The player shell today is named "PlayerFighter", its Hitbox child is on layer 8, and its `opMask` is `1 << 9`, which is 512. It gets `PlayerControl`, no AI child, dash distance 50, an attack box of 48 by 48 at x 16, and a body box of 24 by 48. Under the new lines the player record gives prefab name "PlayerFighter" and body layer 8. Its opponent is the computer's record with body layer 9, so `opMask` is again 512. The controller call adds `PlayerControl`, `hasAI` is false so `aiGo` is null, and the sizes, reach and dash are the same numbers. The computer shell mirrors this: layer 9, mask `1 << 8` = 256, `NpcControl`, and an "AI" child with `AIControl`, as before. The registered keys for both shells are the hidden constants, unchanged.

The only value that changes is the FingerBeam's collider. Today it is (64, 30). Under the new lines `Beam` builds `new Vector2(spec.length, spec.height)`, giving (64, 20) for the finger beam and still (64, 30) for the Kameha. I'm treating this as the intended fix, and the task says so.

One edge case is static initialisation order. The records are static readonly fields initialised with object initialisers. They reference only const fields (the layers and the tags) and lambdas, so nothing depends on `blank` or on `Register` having run. The lambdas capture nothing. They run only when `Fighter` calls them, by which point `Register` is executing. Another edge case is the nested record types: they are private to a static class and used only as the types of private fields and as parameters of private methods, so accessibility is consistent. The field named `tag` on the projectile record doesn't clash with anything because it is always read as `spec.tag`.

The doc comments on `Beam`, `Projectile<T>`, `Map` and `Fighter` describe what each builds. Where a comment would now be wrong, I rewrite it. The fighter comment's "for the computer, its AI" becomes "when the record asks, the AI", and it notes that the mask comes from the opponent's record. The beam comment says the collider shares the beam's height. The map comment adds that the spawns stand on the ground either side of the middle. `AtkColliderName` and the three public layer constants keep their names and values. The session still calls `Prefabs.Register()` with no arguments, and that signature doesn't change.

What a test should pin down follows from the invariants. After `Register`, the player shell's `opMask` should equal `1 << NpcBodyLayer` and the computer's `1 << PlayerBodyLayer`. Each Hitbox child's layer should be its own side's constant. The FingerBeam's root collider should be (64, 20) and the Kameha's (64, 30). Each beam component's `height` should equal its collider's y size. The map's P1Spawn and P2Spawn should lie between `left` and `right` at `ground`, and for these records they should be exactly (-100, 0) and (100, 0). Only the computer's shell should have an "AI" child.

Nothing else about registration order or keys moves. The blank sprite and sound are still registered first, then effects, then projectiles, beams, the map and the two shells. The shells still load the effect prefabs through `Load`, which depends on those effects being registered earlier in the same call.

@@ -42,6 +42,87 @@
 
 	static Sprite blank;
 
+	/// <summary>A projectile: its asset name, its tag, its collider's size and how far that collider trails behind its centre.</summary>
+	sealed class ProjectileSpec
+	{
+		public string name;
+		public string tag;
+		public Vector2 size;
+		public float trail;
+	}
+
+	/// <summary>A beam: its asset name, the height its pictures and collider share, its speed, and its collider's length.</summary>
+	sealed class BeamSpec
+	{
+		public string name;
+		public float height;
+		public float moveSpeed;
+		public float length;
+	}
+
+	/// <summary>The arena: its bounds, and the gap between the two spawn points, which stand on the ground either side of its middle.</summary>
+	sealed class ArenaSpec
+	{
+		public float left;
+		public float right;
+		public float sky;
+		public float ground;
+		public float spawnGap;
+	}
+
+	/// <summary>
+	/// A fighter shell: its prefab name, the layer of its body hitbox (the other shell's attacks look
+	/// for it there), the controller it runs on, whether it carries the AI, its hitbox sizes, how far
+	/// ahead of the pivot its attack hitbox sits, and its dash.
+	/// </summary>
+	sealed class FighterSpec
+	{
+		public string prefabName;
+		public int bodyLayer;
+		public System.Func<GameObject, BaseCharacter> addControl;
+		public bool hasAI;
+		public Vector2 bodySize;
+		public Vector2 atkSize;
+		public float atkReach;
+		public float dashDistance;
+	}
+
+	static readonly ProjectileSpec KiBlastSpec = new ProjectileSpec {
+		name = "KiBlast", tag = KiBlastTag, size = new Vector2(8f, 8f), trail = 12f
+	};
+	static readonly ProjectileSpec CounterKiSpec = new ProjectileSpec {
+		name = "CounterKi", tag = CounterKiTag, size = new Vector2(8f, 8f), trail = 12f
+	};
+	static readonly BeamSpec KamehaSpec = new BeamSpec {
+		name = "Kameha", height = 30f, moveSpeed = 300f, length = 64f
+	};
+	static readonly BeamSpec FingerBeamSpec = new BeamSpec {
+		name = "FingerBeam", height = 20f, moveSpeed = 400f, length = 64f
+	};
+	static readonly ArenaSpec Arena = new ArenaSpec {
+		left = -400f, right = 400f, sky = 300f, ground = 0f, spawnGap = 200f
+	};
+	static readonly FighterSpec PlayerSpec = new FighterSpec {
+		prefabName = "PlayerFighter",
+		bodyLayer = PlayerBodyLayer,
+		addControl = go => go.AddComponent<PlayerControl>(),
+		hasAI = false,
+		bodySize = new Vector2(24f, 48f),
+		atkSize = new Vector2(48f, 48f),
+		atkReach = 16f,
+		dashDistance = 50f
+	};
+	static readonly FighterSpec NpcSpec = new FighterSpec {
+		prefabName = "NpcFighter",
+		bodyLayer = NpcBodyLayer,
+		addControl = go => go.AddComponent<NpcControl>(),
+		hasAI = true,
+		bodySize = new Vector2(24f, 48f),
+		atkSize = new Vector2(48f, 48f),
+		atkReach = 16f,
+		dashDistance = 50f
+	};
+
 	public static void Register()
 	{
 		blank = MenuKit.NewSprite();
@@ -52,13 +133,13 @@
 			"UltimateAuraFx", "MoveFx", "SmokeFx", "JumpFx", "BlockFx", "GroundSmashFx" }) {
 			EngineHost.RegisterAsset("Prefabs/" + name, Effect(name));
 		}
-		EngineHost.RegisterAsset("Prefabs/KiBlast", Projectile<KiBlast>("KiBlast", KiBlastTag));
-		EngineHost.RegisterAsset("Prefabs/CounterKi", Projectile<CounterKi>("CounterKi", CounterKiTag));
-		EngineHost.RegisterAsset("Prefabs/Kameha", Kameha());
-		EngineHost.RegisterAsset("Prefabs/FingerBeam", FingerBeam());
-		EngineHost.RegisterAsset(MapKey, Map());
-		EngineHost.RegisterAsset(PlayerKey, Fighter(false));
-		EngineHost.RegisterAsset(NpcKey, Fighter(true));
+		EngineHost.RegisterAsset("Prefabs/" + KiBlastSpec.name, Projectile<KiBlast>(KiBlastSpec));
+		EngineHost.RegisterAsset("Prefabs/" + CounterKiSpec.name, Projectile<CounterKi>(CounterKiSpec));
+		EngineHost.RegisterAsset("Prefabs/" + KamehaSpec.name, Kameha());
+		EngineHost.RegisterAsset("Prefabs/" + FingerBeamSpec.name, FingerBeam());
+		EngineHost.RegisterAsset(MapKey, Map(Arena));
+		EngineHost.RegisterAsset(PlayerKey, Fighter(PlayerSpec, NpcSpec));
+		EngineHost.RegisterAsset(NpcKey, Fighter(NpcSpec, PlayerSpec));
 	}
 
 	/// <summary>A child made under a prefab object before its components, so it is prefab-side too.</summary>
@@ -84,26 +165,30 @@
 	}
 
 	/// <summary>
-	/// A ki blast or counter blast. Its collider trails behind its centre, so the blast's own ray
-	/// (cast forward from the centre) never starts inside it, while blasts flying at each other meet.
-	/// </summary>
-	static GameObject Projectile<T>(string name, string tag) where T : BaseSkill
-	{
-		GameObject go = EngineHost.CreatePrefab(name);
+	/// A ki blast or counter blast. Its collider trails behind its centre by the record's trail, so the
+	/// blast's own ray (cast forward from the centre) never starts inside it, while blasts flying at
+	/// each other meet.
+	/// </summary>
+	static GameObject Projectile<T>(ProjectileSpec spec) where T : BaseSkill
+	{
+		GameObject go = EngineHost.CreatePrefab(spec.name);
 		go.layer = SkillLayer;
-		go.tag = tag;
+		go.tag = spec.tag;
 		go.AddComponent<T>();
 		BoxCollider2D collider = go.AddComponent<BoxCollider2D>();
-		collider.size = new Vector2(8f, 8f);
-		collider.offset = new Vector2(-12f, 0f);
+		collider.size = spec.size;
+		collider.offset = new Vector2(-spec.trail, 0f);
 		Picture(go);
 		return go;
 	}
 
-	/// <summary>Start cap, stretched middle and end cap of a beam, and its collider on the root.</summary>
-	static GameObject Beam(string name, out Transform start, out Transform mid, out Transform end)
-	{
-		GameObject go = EngineHost.CreatePrefab(name);
+	/// <summary>
+	/// Start cap, stretched middle and end cap of a beam, and its collider on the root, as long as the
+	/// record says and as tall as the beam itself.
+	/// </summary>
+	static GameObject Beam(BeamSpec spec, out Transform start, out Transform mid, out Transform end)
+	{
+		GameObject go = EngineHost.CreatePrefab(spec.name);
 		go.layer = SkillLayer;
 		go.tag = BeamTag;
 		GameObject startGo = Child(go, "Start");
@@ -112,7 +197,7 @@
 		Picture(midGo);
 		GameObject endGo = Child(go, "End");
 		Picture(endGo);
-		go.AddComponent<BoxCollider2D>().size = new Vector2(64f, 30f);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(spec.length, spec.height);
 		start = startGo.transform;
 		mid = midGo.transform;
 		end = endGo.transform;
@@ -122,50 +207,52 @@
 	static GameObject Kameha()
 	{
 		Transform start, mid, end;
-		GameObject go = Beam("Kameha", out start, out mid, out end);
+		GameObject go = Beam(KamehaSpec, out start, out mid, out end);
 		Kameha beam = go.AddComponent<Kameha>();
 		beam.startPoint = start;
 		beam.midPoint = mid;
 		beam.endPoint = end;
-		beam.height = 30f;
-		beam.moveSpeed = 300f;
+		beam.height = KamehaSpec.height;
+		beam.moveSpeed = KamehaSpec.moveSpeed;
 		return go;
 	}
 
 	static GameObject FingerBeam()
 	{
 		Transform start, mid, end;
-		GameObject go = Beam("FingerBeam", out start, out mid, out end);
+		GameObject go = Beam(FingerBeamSpec, out start, out mid, out end);
 		FingerBeam beam = go.AddComponent<FingerBeam>();
 		beam.startPoint = start;
 		beam.midPoint = mid;
 		beam.endPoint = end;
-		beam.height = 20f;
-		beam.moveSpeed = 400f;
+		beam.height = FingerBeamSpec.height;
+		beam.moveSpeed = FingerBeamSpec.moveSpeed;
 		return go;
 	}
 
 	/// <summary>
 	/// The arena: its bounds and spawn points on the object the camera's tag finds, and the AI's
-	/// rates and distances on a child with the AI's tag.
-	/// </summary>
-	static GameObject Map()
+	/// rates and distances on a child with the AI's tag. The spawn points stand on the record's
+	/// ground, half the record's gap either side of the middle of its bounds.
+	/// </summary>
+	static GameObject Map(ArenaSpec arena)
 	{
 		GameObject go = EngineHost.CreatePrefab("Map");
 		go.tag = MapTag;
+		float centre = (arena.left + arena.right) / 2f;
 		GameObject p1 = Child(go, "P1Spawn");
-		p1.transform.localPosition = new Vector3(-100f, 0f, 0f);
+		p1.transform.localPosition = new Vector3(centre - arena.spawnGap / 2f, arena.ground, 0f);
 		GameObject p2 = Child(go, "P2Spawn");
-		p2.transform.localPosition = new Vector3(100f, 0f, 0f);
+		p2.transform.localPosition = new Vector3(centre + arena.spawnGap / 2f, arena.ground, 0f);
 		GameObject aiGo = Child(go, "AITuning");
 		aiGo.tag = AITag;
 		Picture(Child(go, "Background"));
 
 		MapInfo map = go.AddComponent<MapInfo>();
-		map.left = -400f;
-		map.right = 400f;
-		map.sky = 300f;
-		map.ground = 0f;
+		map.left = arena.left;
+		map.right = arena.right;
+		map.sky = arena.sky;
+		map.ground = arena.ground;
 		map.p1SpawmPoint = p1.transform;
 		map.p2SpawmPoint = p2.transform;
 
@@ -196,33 +283,34 @@
 	}
 
 	/// <summary>
-	/// A fighter shell: the fighter's components on the root; under the pivot the children the code
-	/// finds by name, the attack hitbox (off until an attack animation switches it on) and the body
-	/// hitbox on this fighter's layer; the auras; and, for the computer, its AI.
-	/// </summary>
-	static GameObject Fighter(bool isNpc)
-	{
-		GameObject go = EngineHost.CreatePrefab(isNpc ? "NpcFighter" : "PlayerFighter");
+	/// A fighter shell from its record: the fighter's components on the root; under the pivot the
+	/// children the code finds by name, the attack hitbox (off until an attack animation switches it
+	/// on) and the body hitbox on the record's layer; the auras; and, when the record asks, the AI.
+	/// The attacks look for the opponent record's body layer.
+	/// </summary>
+	static GameObject Fighter(FighterSpec spec, FighterSpec opponent)
+	{
+		GameObject go = EngineHost.CreatePrefab(spec.prefabName);
 		GameObject pivot = Child(go, PivotName);
 		GameObject small = Child(pivot, SmallChildName);
 		GameObject body = Child(pivot, BodyName);
 		GameObject atk = Child(pivot, AtkColliderName);
-		atk.transform.localPosition = new Vector3(16f, 0f, 0f);
+		atk.transform.localPosition = new Vector3(spec.atkReach, 0f, 0f);
 		atk.SetActive(false);
 		GameObject hitbox = Child(pivot, "Hitbox");
-		hitbox.layer = isNpc ? NpcBodyLayer : PlayerBodyLayer;
+		hitbox.layer = spec.bodyLayer;
 		GameObject aura = Child(go, "Aura");
 		GameObject auraTransform = Child(go, "AuraTransform");
 		GameObject superAura = Child(go, "SuperAura");
-		GameObject aiGo = isNpc ? Child(go, "AI") : null;
-
-		int opMask = 1 << (isNpc ? PlayerBodyLayer : NpcBodyLayer);
-		BaseCharacter fighter = isNpc ? (BaseCharacter)go.AddComponent<NpcControl>() : go.AddComponent<PlayerControl>();
+		GameObject aiGo = spec.hasAI ? Child(go, "AI") : null;
+
+		int opMask = 1 << opponent.bodyLayer;
+		BaseCharacter fighter = spec.addControl(go);
 		fighter.opMask = opMask;
 		go.AddComponent<Animator>();
 		go.AddComponent<AudioHandle>();
 		FighterMoveController2D moveController = go.AddComponent<FighterMoveController2D>();
-		moveController.dashDistance = 50f;
+		moveController.dashDistance = spec.dashDistance;
 		FighterEffectSpam effectSpam = go.AddComponent<FighterEffectSpam>();
 		effectSpam.moveFx = Load("Prefabs/MoveFx");
 		effectSpam.smokeFx = Load("Prefabs/SmokeFx");
@@ -242,12 +330,12 @@
 
 		CheckAtkCollider check = atk.AddComponent<CheckAtkCollider>();
 		check.opMask = opMask;
-		atk.AddComponent<BoxCollider2D>().size = new Vector2(48f, 48f);
-
-		hitbox.AddComponent<BoxCollider2D>().size = new Vector2(24f, 48f);
+		atk.AddComponent<BoxCollider2D>().size = spec.atkSize;
+
+		hitbox.AddComponent<BoxCollider2D>().size = spec.bodySize;
 		hitbox.AddComponent<HitboxArea>().parent = fighter;
 
-		if (isNpc) {
+		if (spec.hasAI) {
 			aiGo.AddComponent<AIControl>();
 		}
 		return go;
